The columns of GW_CLIENT_PAYMENT are spelled out by hand several times in the payment settings DAO: in the update, twice in the insert, in both parameter lists and again when a row is read. The two list loads also carry separate copies of the same loop. Adding a column means touching every one of these, and a missed spot can leave a field that is saved but never loaded, or the reverse. We want each column described in one place and one list-loading routine. Callers should notice no difference in methods, results, defaults or error handling.

The job of this class is to carry a payment setting between a GwClientPayMent and a row of GW_CLIENT_PAYMENT, and the knowledge of which property belongs to which column is what makes it more than a wrapper over OracleHelper. At present that knowledge is scattered. Update names six columns in its SET clause and again in its parameters, Add names them in the column list, in the VALUES list and in its parameters, and ReadInfo names them once more when it fills the object.

These copies have to agree, and nothing checks that they do. If a seventh column is put into Add and ReadInfo but forgotten in Update, everything compiles, the value is stored on insert and shown on load, and a later change to it quietly goes nowhere. Forgetting ReadInfo is as silent: the value reaches the table, but the loaded object never receives it. Only a mismatch within a single statement is likely to be rejected by the database.

The list loads have a smaller version of the same trouble. LoadPayList has its own try block, its own reader loop and its own catch that logs and returns what has been read. The enabled list differs in having a condition on IS_ENABLED, and the header comment already describes the error handling of the two as one behaviour. One behaviour deserves one body.

I want a single table of columns. Each entry holds the column name, a way to get the value from the object for writing, and a way to read it back with its default. Update, Add and ReadInfo then all walk that table. A new column becomes one new entry, and it cannot be written without also being read, because the entry takes both halves in its constructor.

A lighter option is to share only a string constant with the column names. That would tidy the insert, but the SET clause, the parameters and the reading would still be separate lists, so the real hazard would remain. Reflection over the model's properties goes too far the other way: PARTERNER_ID maps to PartnerID and PAYMENT_NAME to PayMentName, so a naming rule would need exceptions straight away. An explicit table keeps the odd names in plain sight.

PAYMENT_ID stays out of the table on purpose. Add takes it from GW_CLIENT_PAYMENT_SEQ, Update uses it only in the WHERE clause, and ReadInfo still reads it on its own line before the loop. Putting it in would mean a flag on every entry to say whether it may be written, which costs more than the single special line it would save.

Take an Add with PayMentName "bank" and IsEnabled 1. Today the literal text is INSERT INTO GW_CLIENT_PAYMENT(PAYMENT_ID,PAYMENT_NAME,RECEIVER_NAME,ACCOUNT,PARTERNER_ID,KEY,IS_ENABLED) followed by VALUES with the sequence and six placeholders. Joining the table's names with commas after "PAYMENT_ID," gives the same column list, and joining the names with a colon in front gives the same six placeholders. The parameters are :PAYMENT_NAME with "bank" through :IS_ENABLED with 1, in the same order as now.

For an Update of an item whose PayMentID is 7, the statement also comes out the same, from PAYMENT_NAME=:PAYMENT_NAME to IS_ENABLED=:IS_ENABLED and then WHERE PAYMENT_ID=:PAYMENT_ID. What does move is the position of the id parameter. Today :PAYMENT_ID with 7 is passed first although its placeholder stands last in the text; after the rewrite it is appended after the six column values, so parameters and placeholders run in the same order.

That move deserves some care, because the Oracle provider binds by position unless a command is told to bind by name. Existing callers rely on Update returning true for a stored row, so OracleHelper probably switches binding by name on, and then the order makes no difference. If it did not, statement order would be the only correct one. Either way the new order is safe, and it is also the natural result of building the column parameters first.

The value getters return object, so a string or a number reaches the OracleParameter constructor through the same name and value form as before, and a null string is still passed as null. Handing over an array instead of separate arguments should be fine, since ExecuteSql already takes six parameters in one place and seven in another, which points to a params array; the compiler will confirm that. On the reading side each entry makes the same GetString or GetInt call on the wrapper as today, with "" or 0 as the default. An empty RECEIVER_NAME still loads as "" and a missing IS_ENABLED still loads as 0.

For the lists, I keep the body that now serves the enabled load and let it take the condition as an argument. LoadPayEnabledList passes " WHERE IS_ENABLED=0" and LoadPayList passes an empty string, both appended to one shared SELECT text that the single lookup also uses. The enabled query loses only a trailing space after the zero, which has no meaning in SQL. With one row at IS_ENABLED 0 and another at 1, the first method still asks for just the former and the second asks for both. Neither gains an ORDER BY, because ordering is a separate question and nobody should get a different sequence from this.

The condition is a plain string concatenated into the statement, so the routine is private and receives only literals written in this class. The comment on it says so, because a later filter on a caller's value should arrive as a parameter. I also leave the SELECT as a star query: the reader looks columns up by name, so an explicit list would add nothing to the consistency I am after.

All public signatures stay as they are, along with the rule that list loads log an exception and return the rows read so far while the other methods let it through. The table is static and never changed after it is built, so instances can share it, and joining six short names per write is negligible next to a database round trip. The header comment gets a sentence naming the table and the shared load, since anyone adding a column should find that first.

The test worth having is a full round trip with a different value in every field. Adding an item with distinct name, receiver, account, partner id and key, then loading it by id, would expose any entry whose getter and reader point at different properties, which is the one new mistake this design allows. The same should be done after an Update that changes all six values, with a second row present to show that only the addressed id is touched. Callers already exercise both list loads with one row at 0 and one at 1, and those expectations should hold unaltered.

@@ -4,7 +4,8 @@
  * ReadInfo. Add takes PAYMENT_ID from GW_CLIENT_PAYMENT_SEQ, while Update, Delete and
  * GetPayMentInfo address an existing PAYMENT_ID. The two list loaders catch any exception, log it
  * with LogHelper.Error and return the rows read so far; the other methods let exceptions reach the
- * caller.
+ * caller. Every column except PAYMENT_ID is described once, in Columns, and Update, Add and
+ * ReadInfo all work from that table; both list loads run through LoadList.
  */
 using Common;
 using Model;
@@ -19,22 +20,35 @@
 {
     public class GwClientPayMentDao : IDisposable
     {
+        private const string SelectSql = "SELECT * FROM GW_CLIENT_PAYMENT";
+
+        /// <summary>
+        /// Every column except PAYMENT_ID, in the order they are written. A new column needs an
+        /// entry here and nothing else in this class.
+        /// </summary>
+        private static readonly Column[] Columns =
+        {
+            new Column("PAYMENT_NAME", o => o.PayMentName, (o, wapper, name) => o.PayMentName = wapper.GetString(name, "")),
+            new Column("RECEIVER_NAME", o => o.ReceiverName, (o, wapper, name) => o.ReceiverName = wapper.GetString(name, "")),
+            new Column("ACCOUNT", o => o.Account, (o, wapper, name) => o.Account = wapper.GetString(name, "")),
+            new Column("PARTERNER_ID", o => o.PartnerID, (o, wapper, name) => o.PartnerID = wapper.GetString(name, "")),
+            new Column("KEY", o => o.Key, (o, wapper, name) => o.Key = wapper.GetString(name, "")),
+            new Column("IS_ENABLED", o => o.IsEnabled, (o, wapper, name) => o.IsEnabled = wapper.GetInt(name, 0))
+        };
+
         /// <summary>
         /// Overwrites every editable column of the row with item.PayMentID, IS_ENABLED included;
         /// returns false when no row has that id.
         /// </summary>
         public bool Update(GwClientPayMent item)
         {
-            return OracleHelper.ExecuteSql("update GW_CLIENT_PAYMENT SET PAYMENT_NAME=:PAYMENT_NAME,RECEIVER_NAME=:RECEIVER_NAME,ACCOUNT=:ACCOUNT,"
-                + "PARTERNER_ID=:PARTERNER_ID,KEY=:KEY,IS_ENABLED=:IS_ENABLED WHERE PAYMENT_ID=:PAYMENT_ID",
+            List<OracleParameter> parameters = this.ToParameters(item);
+            parameters.Add(new OracleParameter(":PAYMENT_ID", item.PayMentID));
+            return OracleHelper.ExecuteSql("update GW_CLIENT_PAYMENT SET "
+                + string.Join(",", Columns.Select(c => c.Name + "=:" + c.Name).ToArray())
+                + " WHERE PAYMENT_ID=:PAYMENT_ID",
                 OracleHelper.Connection,
-                new OracleParameter(":PAYMENT_ID", item.PayMentID),
-                new OracleParameter(":PAYMENT_NAME", item.PayMentName),
-                new OracleParameter(":RECEIVER_NAME", item.ReceiverName),
-                new OracleParameter(":ACCOUNT", item.Account),
-                new OracleParameter(":PARTERNER_ID", item.PartnerID),
-                new OracleParameter(":KEY", item.Key),
-                new OracleParameter(":IS_ENABLED", item.IsEnabled)
+                parameters.ToArray()
                 ) > 0;
         }
 
@@ -56,7 +70,7 @@
         public GwClientPayMent GetPayMentInfo(int payMentID)
         {
             GwClientPayMent clientPayment = new GwClientPayMent();
-            using (OracleDataReader reader = OracleHelper.ExecuteReader("SELECT * FROM GW_CLIENT_PAYMENT WHERE PAYMENT_ID=:PAYMENT_ID",
+            using (OracleDataReader reader = OracleHelper.ExecuteReader(SelectSql + " WHERE PAYMENT_ID=:PAYMENT_ID",
                 OracleHelper.Connection,new OracleParameter(":PAYMENT_ID", payMentID)))
             {
                 if (reader!=null&& reader.Read())
@@ -71,11 +85,20 @@
         /// </summary>
         public List<GwClientPayMent> LoadPayEnabledList()
         {
+            return this.LoadList(" WHERE IS_ENABLED=0");
+        }
+
+        /// <summary>
+        /// Runs SelectSql followed by condition, which is either empty or a literal WHERE clause
+        /// from this class; it must never carry a caller's value.
+        /// </summary>
+        private List<GwClientPayMent> LoadList(string condition)
+        {
             List<GwClientPayMent> list = new List<GwClientPayMent>();
             try
             {
                 StringBuilder sql = new StringBuilder();
-                sql.Append("SELECT * FROM GW_CLIENT_PAYMENT WHERE IS_ENABLED=0 ");
+                sql.Append(SelectSql).Append(condition);
                 using (OracleDataReader reader =OracleHelper.ExecuteReader(sql.ToString(), OracleHelper.Connection))
                 {
                     while (reader.Read())
@@ -104,43 +127,19 @@
         /// </summary>
         public List<GwClientPayMent> LoadPayList()
         {
-            List<GwClientPayMent> list = new List<GwClientPayMent>();
-            try
-            {
-                StringBuilder sql = new StringBuilder();
-                sql.Append("SELECT * FROM GW_CLIENT_PAYMENT");
-                using (OracleDataReader reader = OracleHelper.ExecuteReader(sql.ToString(), OracleHelper.Connection))
-                {
-                    while (reader.Read())
-                    {
-                        GwClientPayMent item = new GwClientPayMent();
-                        if (this.ReadInfo(reader, item))
-                        {
-                            list.Add(item);
-                        }
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                LogHelper.Error(e);
-                return list;
-            }
-            return list;
+            return this.LoadList("");
         }
         /// <summary>
         /// PAYMENT_ID is drawn from GW_CLIENT_PAYMENT_SEQ, so item.PayMentID is not written.
         /// </summary>
         public bool Add(GwClientPayMent item)
         {
-            return OracleHelper.ExecuteSql("INSERT INTO GW_CLIENT_PAYMENT(PAYMENT_ID,PAYMENT_NAME,RECEIVER_NAME,ACCOUNT,PARTERNER_ID,KEY,IS_ENABLED) VALUES(GW_CLIENT_PAYMENT_SEQ.nextval,:PAYMENT_NAME,:RECEIVER_NAME,:ACCOUNT,:PARTERNER_ID,:KEY,:IS_ENABLED)",
+            return OracleHelper.ExecuteSql("INSERT INTO GW_CLIENT_PAYMENT(PAYMENT_ID,"
+                + string.Join(",", Columns.Select(c => c.Name).ToArray())
+                + ") VALUES(GW_CLIENT_PAYMENT_SEQ.nextval,"
+                + string.Join(",", Columns.Select(c => ":" + c.Name).ToArray()) + ")",
                 OracleHelper.Connection,
-                new OracleParameter(":PAYMENT_NAME", item.PayMentName),
-                new OracleParameter(":RECEIVER_NAME", item.ReceiverName),
-                new OracleParameter(":ACCOUNT", item.Account),
-                new OracleParameter(":PARTERNER_ID", item.PartnerID),
-                new OracleParameter(":KEY", item.Key),
-                new OracleParameter(":IS_ENABLED", item.IsEnabled)
+                this.ToParameters(item).ToArray()
                 ) > 0;
         }
         /// <summary>
@@ -151,13 +150,33 @@
         {
             OracleReaderWrapper wapper = new OracleReaderWrapper(reader);
             o.PayMentID = wapper.GetInt("PAYMENT_ID", 0);
-            o.PayMentName = wapper.GetString("PAYMENT_NAME", "");
-            o.ReceiverName = wapper.GetString("RECEIVER_NAME", "");
-            o.Account = wapper.GetString("ACCOUNT", "");
-            o.PartnerID = wapper.GetString("PARTERNER_ID", "");
-            o.Key = wapper.GetString("KEY", "");
-            o.IsEnabled = wapper.GetInt("IS_ENABLED", 0);
+            foreach (Column column in Columns)
+            {
+                column.Read(o, wapper, column.Name);
+            }
             return true;
+        }
+
+        /// <summary>
+        /// One parameter per entry of Columns, in that order; PAYMENT_ID is left to the caller.
+        /// </summary>
+        private List<OracleParameter> ToParameters(GwClientPayMent item)
+        {
+            return Columns.Select(c => new OracleParameter(":" + c.Name, c.Get(item))).ToList();
+        }
+
+        private class Column
+        {
+            public readonly string Name;
+            public readonly Func<GwClientPayMent, object> Get;
+            public readonly Action<GwClientPayMent, OracleReaderWrapper, string> Read;
+
+            public Column(string name, Func<GwClientPayMent, object> get, Action<GwClientPayMent, OracleReaderWrapper, string> read)
+            {
+                this.Name = name;
+                this.Get = get;
+                this.Read = read;
+            }
         }
 
         public void Dispose()
